Picking up a stone or bridge lowers the shared ul objects by 5, and only the matching release raises them again. If a press is never released, the shared objects stay wrong. That happens when the piece is disabled or destroyed while held, or when it is pressed again before a release arrives. They stay lowered, the arrows keep their probes and stand at height 10. A release with no press lifts them too high. Pressing and releasing should leave the shared objects where they started, whatever order the events come in. A held piece going away should put everything back.

Today the piece's press handler does several things to objects that every stone and bridge shares. It lowers the four ul objects by 5. It gives all four arrows the same four probes. It puts the arrows at height 10 around the press point and puts the probes at 2.4 around the piece. The release handler undoes each of these step by step: it raises the ul objects by 5, clears the arrows' probe references, and parks arrows and probes at height 100 around pos2. The comment above the lowering says it plainly: the heights stay right only while presses and releases come in pairs. Nothing in the file enforces that pairing. The go flag is set and cleared, but nothing ever reads it.

So the ul heights are a running sum of unmatched events. Suppose a ul object starts at y 0. A normal press and release take it to -5 and back to 0. Two presses with no release between them take it to -10, and the one release that follows only lifts it to -5. A release with no press lifts it from 0 to 5. Worse, if the piece is disabled or destroyed while held, no release comes at all. The ul objects stay at -5. The arrows stay wired to the probes at height 10, so the player can still drive probes whose share_shot and pers point at a piece that is gone. None of this fixes itself, because every later pair of events keeps the same offset.

The fix I want is to treat a press as a state that is settled exactly once. The go flag already marks that state, so I will make it mean something. All of the shared undo work moves into one settle step. That step does nothing unless go is true, and it clears go at the end. Three situations call it. A release calls it after its own sound and Pil work. A new press calls it first, so an unreleased earlier press is undone before the ul objects drop again. Unity's OnDisable calls it, which runs when the component is disabled or its object destroyed. Since settle checks go, a settle called with nothing pressed changes nothing. Calling it at the top of every press is therefore safe.

I considered another approach: store the ul heights at press time and write them back on release, instead of adding 5. But that would fix their positions to a snapshot. Anything else that moves them between press and release would be overwritten. Keeping the relative shift and making sure it happens once per press is the smaller change, and it follows how the code already thinks about the ul objects. A second idea is a static flag shared by all pieces. But the ul objects and arrows are found by name in Start by every piece, so each piece already holds its own references to the same objects. A per-piece go flag together with settle-on-disable covers the cases that leave things broken, without new global state.

The release handler also needs a guard. If go is false, it returns at once. There is then nothing to put down: no put sound, no Pil, no ul shift, and hint_kamen is not destroyed. In Unity a release normally follows a press on the same collider, so this only matters for stray calls. But it is what stops the ul objects climbing above their start height. When go is true, the release does what it does today, in the same order for everything a player notices. The renderers swap, the put clip plays, and Pil plays for a stone. Then the shared state is settled and the hint is destroyed. The only reordering is that go turns false just before the hint is destroyed instead of just after, which nothing can observe.

The interrupted cases settle silently. OnDisable and the settle at the top of a press play no sound, start no Pil and leave hint_kamen alone. The hint is documented as removed at the piece's first release, and an interruption is not a release. OnDisable also leaves StoneUp and StoneDown alone. A re-pressed piece sets them again right away, and a destroyed piece no longer shows them.

OnDisable also runs during scene unload. At that point the shared arrows, probes and ul objects may already be destroyed. The settle work must then skip missing objects rather than throw. The helpers it uses check each object against null before touching it. That is not a general null guard added for its own sake. It is what lets settle-on-disable run at teardown. During a normal press, Start has filled every reference, so the checks always pass and behaviour is unchanged. If Start has not run yet, go is still false and settle returns before touching anything.

To keep the three callers from copying the undo code, I am also collapsing the repeated blocks. The sixteen lines that give each arrow the same four probes become one helper. It walks the four arrows and sets right, left, up and down on their ToleftKamen. The press calls it with the probes, and settle calls it with nulls. The four-line ul shifts become one helper that takes the offset, -5 on press and 5 on settle. Placing four objects around pos2 at a given height becomes a third helper. The press uses it for the arrows at height 10, and settle uses it for both arrows and probes at 100. Every coordinate stays the same: plus or minus 2.56 on x or z from pos2, with the height passed in. The press still places the probes around the piece's own transform position at 2.4, because that placement is different and used only once. I leave it as it is.

A worked example: a press at world x 5, z 3 on a piece whose ul objects stand at y 0. Both before and after the change, the right arrow goes to (7.56, 10, 3) and the down arrow to (5, 10, 0.44), and the ul objects drop to -5. On release, the right arrow and right probe both end at (7.56, 100, 3), the ul objects return to 0, and go is false. So for the normal pair the results are identical.

Now the same press, but the piece is destroyed before any release. Today the ul objects stay at -5, the arrows keep their probes and stay at height 10, and go stays true on a dead component. With the new lines, OnDisable settles the press. The ul objects go back to 0, the arrows lose their probes, and arrows and probes are parked at 100 around (5, 3). For a double press with no release between, today's ul height goes 0, -5, -10. Now the second press first settles back to 0 and then lowers to -5, so the following release ends at 0.

Several comments have to follow the code. The header gains a sentence saying that an unreleased press is undone by the next press or by disabling, and that a stray release does nothing. The doc on go now says a press may also end that way. The comment on the ul lowering can no longer say the heights depend on pairing. It now says the drop is undone once, when the press is settled. The release's parking comment moves to the settle call. Its meaning, parking instead of removing so the next press can bring the objects back, still holds.

Names other code depends on stay as they are. The hint_kamen field, which another script sets on a piece named kamen, is still public and is still destroyed on a real release. The component can still be added to a bare object. Because of the go guards, a test that adds it and never presses it will see OnDisable do nothing.

A test should check four things. A ul object's height is unchanged after a press and release. After press, press, release it is also back at its start, not 5 below. A release with no press leaves it untouched and does not destroy hint_kamen. Disabling a held piece restores the ul height, clears all four ToleftKamen probe references, and leaves arrows and probes at height 100 around the press point.

@@ -4,7 +4,9 @@
  * the four arrow buttons to those probes, places arrows and probes one 2.56 cell around the piece,
  * lowers the ul objects by 5 and plays the lift sound. A release undoes this: the arrows lose
  * their probe references, arrows and probes are parked at height 100, the ul objects rise by 5 and
- * the put sound plays. Both handlers rely on the objects that Start finds by name.
+ * the put sound plays. Both handlers rely on the objects that Start finds by name. A press that
+ * gets no release is undone silently before the next press of this piece or when the piece is
+ * disabled, and a release without a press does nothing, so each press is undone exactly once.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 	/// </summary>
 	public Vector3 pos2;
 	/// <summary>
-	/// True from a press until its release.
+	/// True from a press until its release, or until the press is undone by a new press or by
+	/// disabling the piece.
 	/// </summary>
 	public bool go;
 	public GameObject toright;
@@ -74,6 +77,9 @@
 
 	void OnMouseDown ()
 	{
+		// A press that never got its release is settled first, so the ul objects drop only once.
+		Settle();
+		
 		// Each press hands the shared probes this piece's most: true for a bridge, false for a stone.
 		right.GetComponent<GoRightKamen>().most = most;
 		left.GetComponent<GoLeftKamen>().most = most;
@@ -89,22 +95,7 @@
 		
 		// All four arrows get the same four probes, so any arrow the player uses acts on this
 		// piece's probes.
-		toright.GetComponent<ToleftKamen>().right = right;
-		toright.GetComponent<ToleftKamen>().left = left;
-		toright.GetComponent<ToleftKamen>().up = up;
-		toright.GetComponent<ToleftKamen>().down = down;
-		toleft.GetComponent<ToleftKamen>().right = right;
-		toleft.GetComponent<ToleftKamen>().left = left;
-		toleft.GetComponent<ToleftKamen>().up = up;
-		toleft.GetComponent<ToleftKamen>().down = down;
-		toup.GetComponent<ToleftKamen>().right = right;
-		toup.GetComponent<ToleftKamen>().left = left;
-		toup.GetComponent<ToleftKamen>().up = up;
-		toup.GetComponent<ToleftKamen>().down = down;
-		todown.GetComponent<ToleftKamen>().right = right;
-		todown.GetComponent<ToleftKamen>().left = left;
-		todown.GetComponent<ToleftKamen>().up = up;
-		todown.GetComponent<ToleftKamen>().down = down;
+		SetArrowProbes(right, left, up, down);
 		right.GetComponent<GoRightKamen>().share_shot = gameObject;
 		
 		GameObject.Find("Sphere2").GetComponent<Center>().SendMessage("ChekWoon", false);
@@ -115,10 +106,7 @@
 		// A press at world x 5, z 3 puts the right arrow at (7.56, 10, 3) and the down arrow at
 		// (5, 10, 0.44).
 		pos2 = Camera.main.ScreenToWorldPoint(Input.mousePosition); 
-		toright.transform.position = new Vector3(pos2.x + 2.56f, 10, pos2.z);
-		toleft.transform.position = new Vector3(pos2.x - 2.56f, 10, pos2.z);
-		toup.transform.position = new Vector3(pos2.x , 10, pos2.z + 2.56f);
-		todown.transform.position = new Vector3(pos2.x, 10, pos2.z - 2.56f);
+		PlaceAround(toright, toleft, toup, todown, 10);
 		
 		StoneUp.renderer.enabled = false;
 		StoneDown.renderer.enabled = true;
@@ -145,12 +133,9 @@
 		up.GetComponent<GoUpKamen>().share_shot = gameObject;
 		up.GetComponent<GoUpKamen>().pers = StoneDown;
 		
-		// Each ul object drops by 5 here and rises by 5 in OnMouseUp, so their heights stay right
-		// only while presses and releases come in pairs.
-		ulright.transform.position = new Vector3(ulright.transform.position.x, ulright.transform.position.y - 5, ulright.transform.position.z);
-		ulleft.transform.position = new Vector3(ulleft.transform.position.x, ulleft.transform.position.y - 5, ulleft.transform.position.z);
-		ulup.transform.position = new Vector3(ulup.transform.position.x, ulup.transform.position.y - 5, ulup.transform.position.z);
-		uldown.transform.position = new Vector3(uldown.transform.position.x, uldown.transform.position.y - 5, uldown.transform.position.z);
+		// Each ul object drops by 5 here and rises by 5 when this press is settled; a press is
+		// settled exactly once, by its release, by the next press or by disabling the piece.
+		ShiftUl(-5);
 		
 		// Probes are placed around the piece's own position, not around the press point, so their
 		// triggers read the neighbouring cells; their move methods then step by the same 2.56.
@@ -161,6 +146,12 @@
 	}
 	void OnMouseUp ()
 	{
+		// A release without a press of this piece has nothing to put down.
+		if(go == false)
+		{
+			return;
+		}
+		
 		StoneUp.renderer.enabled = true;
 		StoneDown.renderer.enabled = false;
 		audio.clip = Put;
@@ -173,42 +164,86 @@
 		Pil.Play();
 		}
 		
-		ulright.transform.position = new Vector3(ulright.transform.position.x, ulright.transform.position.y + 5, ulright.transform.position.z);
-		ulleft.transform.position = new Vector3(ulleft.transform.position.x, ulleft.transform.position.y + 5, ulleft.transform.position.z);
-		ulup.transform.position = new Vector3(ulup.transform.position.x, ulup.transform.position.y + 5, ulup.transform.position.z);
-		uldown.transform.position = new Vector3(uldown.transform.position.x, uldown.transform.position.y + 5, uldown.transform.position.z);
-		// With these cleared, the arrows have no probes to act on until the next press.
-		toright.GetComponent<ToleftKamen>().right = null;
-		toright.GetComponent<ToleftKamen>().left = null;
-		toright.GetComponent<ToleftKamen>().up = null;
-		toright.GetComponent<ToleftKamen>().down = null;
-		toleft.GetComponent<ToleftKamen>().right = null;
-		toleft.GetComponent<ToleftKamen>().left = null;
-		toleft.GetComponent<ToleftKamen>().up = null;
-		toleft.GetComponent<ToleftKamen>().down = null;
-		toup.GetComponent<ToleftKamen>().right = null;
-		toup.GetComponent<ToleftKamen>().left = null;
-		toup.GetComponent<ToleftKamen>().up = null;
-		toup.GetComponent<ToleftKamen>().down = null;
-		todown.GetComponent<ToleftKamen>().right = null;
-		todown.GetComponent<ToleftKamen>().left = null;
-		todown.GetComponent<ToleftKamen>().up = null;
-		todown.GetComponent<ToleftKamen>().down = null;
-		// Arrows and probes are raised to height 100 over the press point instead of being
-		// removed, so the next press can bring them back.
-		toright.transform.position = new Vector3(pos2.x + 2.56f, 100, pos2.z);
-		toleft.transform.position = new Vector3(pos2.x - 2.56f, 100, pos2.z);
-		toup.transform.position = new Vector3(pos2.x , 100, pos2.z + 2.56f);
-		todown.transform.position = new Vector3(pos2.x, 100, pos2.z - 2.56f);
-		
-		right.transform.position = new Vector3(pos2.x + 2.56f, 100, pos2.z);
-		left.transform.position = new Vector3(pos2.x - 2.56f, 100, pos2.z);
-		up.transform.position = new Vector3(pos2.x , 100, pos2.z + 2.56f);
-		down.transform.position = new Vector3(pos2.x, 100, pos2.z - 2.56f);
+		Settle();
 		
 		// The hint tied to this piece is removed at its first release.
 		Destroy(hint_kamen);
-		
+	}
+	
+	// A held piece that is disabled or destroyed settles its press, so the shared objects are not
+	// left lowered and wired to its probes. No sound, Pil or hint removal happens here.
+	void OnDisable ()
+	{
+		Settle();
+	}
+	
+	/// <summary>
+	/// Undoes the shared state of a press: the ul objects rise by 5, the arrows lose their probes
+	/// and arrows and probes are raised to height 100 over the press point instead of being
+	/// removed, so the next press can bring them back. Does nothing unless go is true.
+	/// </summary>
+	void Settle ()
+	{
+		if(go == false)
+		{
+			return;
+		}
+		ShiftUl(5);
+		// With these cleared, the arrows have no probes to act on until the next press.
+		SetArrowProbes(null, null, null, null);
+		PlaceAround(toright, toleft, toup, todown, 100);
+		PlaceAround(right, left, up, down, 100);
 		go = false;
 	}
+	
+	// Gives all four arrows the same four probes; objects already destroyed are skipped.
+	void SetArrowProbes (GameObject r, GameObject l, GameObject u, GameObject d)
+	{
+		GameObject[] arrows = {toright, toleft, toup, todown};
+		foreach(GameObject arrow in arrows)
+		{
+			if(arrow != null)
+			{
+				ToleftKamen arrowKamen = arrow.GetComponent<ToleftKamen>();
+				arrowKamen.right = r;
+				arrowKamen.left = l;
+				arrowKamen.up = u;
+				arrowKamen.down = d;
+			}
+		}
+	}
+	
+	// Moves each ul object up by dy; objects already destroyed are skipped.
+	void ShiftUl (float dy)
+	{
+		GameObject[] uls = {ulright, ulleft, ulup, uldown};
+		foreach(GameObject ul in uls)
+		{
+			if(ul != null)
+			{
+				ul.transform.position = new Vector3(ul.transform.position.x, ul.transform.position.y + dy, ul.transform.position.z);
+			}
+		}
+	}
+	
+	// Places four objects one 2.56 cell right, left, up and down of pos2 at the given height.
+	void PlaceAround (GameObject r, GameObject l, GameObject u, GameObject d, float height)
+	{
+		if(r != null)
+		{
+			r.transform.position = new Vector3(pos2.x + 2.56f, height, pos2.z);
+		}
+		if(l != null)
+		{
+			l.transform.position = new Vector3(pos2.x - 2.56f, height, pos2.z);
+		}
+		if(u != null)
+		{
+			u.transform.position = new Vector3(pos2.x , height, pos2.z + 2.56f);
+		}
+		if(d != null)
+		{
+			d.transform.position = new Vector3(pos2.x, height, pos2.z - 2.56f);
+		}
+	}
 }
